Konsultasjon keeps its enumerators for assisted communication, medication info and attached units after the matching collection is assigned anew, so a caller who has already enumerated can go on with outdated state. Enumerating after an assignment should start from the new contents.

The class holds three cached enumerators, and by the comment above them each is touched only by its matching Enum getter, through a ref argument to CollectionHelper.GetEnumerator. The setters for InfoAssistertKommunikasjonCollection, LegemiddelinfoCollection and TilknyttetEnhetCollection call CollectionHelper.Copy on the backing field and do nothing else. So once an enumerator has been cached, assigning the collection leaves it in place although the contents it was made for have been replaced. The helper probably hands back a non-null cached enumerator as it is, since that is the point of the ref argument; that still has to be checked.

Take LegemiddelinfoCollection assigned with items A and B, an enumerator fetched and advanced to A, and then an assignment with the single item C. Under the present lines _legemiddelinfoEnum still holds the enumerator made for A and B. If Copy stores a new list, the caller probably goes on to B; if it refills the same list, the standard ArrayList enumerator throws InvalidOperationException on the next MoveNext. With the new setter the field is null after the assignment, so the next fetch should build an enumerator whose first item is C.

I clear the cache in the setters because that is where the contents change. Making a fresh enumerator on every read would defeat the caching, as a caller who reads the property repeatedly while stepping would never get past the first item. Null is a safe value to go back to: the fields have no initialiser, so the helper already meets null on the first fetch. The reset comes after Copy, so if Copy throws, the cached enumerator is left alone.

A caller will notice that assigning a collection halfway through an enumeration now restarts it, even when the same items are assigned. Items added directly to the list without an assignment are not covered. The comment on the cached fields says only the getters write them, so it has to change too. A test should enumerate partway, assign a different collection and expect its first item next, for all three properties, and also assign before any enumeration.

@@ -89,9 +89,9 @@
         public InfoReservasjonCollection __InfoReservasjonCollection;
 
         /// <summary>
-        /// Three cached enumerators, each read and written only by its matching Enum getter through
-        /// a ref argument to CollectionHelper.GetEnumerator. Being private, they are not
-        /// serialized.
+        /// Three cached enumerators, each filled by its matching Enum getter through a ref argument
+        /// to CollectionHelper.GetEnumerator and cleared when its collection property is assigned.
+        /// Being private, they are not serialized.
         /// </summary>
         private System.Collections.IEnumerator _infoAssistertKommunikasjonEnum;
 
@@ -136,7 +136,11 @@
             get { return __InfoAssistertKommunikasjonCollection; }
             // Writes go through CollectionHelper.Copy with the field by ref, so the helper decides
             // what is stored, including for a null value.
-            set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __InfoAssistertKommunikasjonCollection); }
+            set
+            {
+                Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __InfoAssistertKommunikasjonCollection);
+                _infoAssistertKommunikasjonEnum = null;
+            }
         }
 
 
@@ -210,7 +214,11 @@
         public System.Collections.ArrayList LegemiddelinfoCollection
         {
             get { return __LegemiddelinfoCollection; }
-            set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __LegemiddelinfoCollection); }
+            set
+            {
+                Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __LegemiddelinfoCollection);
+                _legemiddelinfoEnum = null;
+            }
         }
 
         [XmlIgnore]
@@ -256,7 +264,11 @@
         public override TilknyttetEnhetCollection TilknyttetEnhetCollection
         {
             get { return __TilknyttetEnhetCollection; }
-            set { Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection); }
+            set
+            {
+                Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection);
+                _tilknyttetEnhetEnum = null;
+            }
         }
 
         [XmlIgnore]
